The drive tables in this file describe some attributes with positions that reach a seventh raw byte, yet the raw value has only six. A caller that holds just those six bytes has no way to say so, and reading Head Flying Hours then throws instead of giving a value.

Let a caller state, when creating either decoder, whether it has six or seven raw bytes per attribute, and read that choice back. With six, no position in the table may lie past the sixth byte. Any other count should be refused. Creating a decoder without a choice must behave as today.

The tables pair each attribute ID with a span of 1-based positions into the raw bytes. In the Type F table, Head Flying Hours is declared with the span 1 to 7, and the comment beside it states the consequence: position 7 lies past the six raw bytes, SMART_AttrRaw_Calc indexes bDat[6] for it, and a six-byte array throws. The table therefore assumes that the caller hands over one byte more than the raw value holds, and nothing in the decoder lets the caller say otherwise.

Four other places make the same assumption. The second entry for ID 0x0c in the Type F table, Head Load Count, also runs from 1 to 7. The Auto table gives Head Flying Hours the same 1 to 7 span. In the Auto table, ID 0xc2 and ID 0xc5 each carry a second pair of 7 to 7 in DataPos2, which consists of the seventh byte and nothing else. These are the spans I need to make depend on what the caller holds.

I do not want to shorten the spans outright. A caller that does pass seven bytes gets a legitimate reading from them today, and cutting position 7 for everyone would change its result silently. The program creates both decoders with no constructor arguments, so that form has to keep producing exactly the tables it produces now. That makes this an option fixed at construction, with seven as the default.

The shared abstract base is the natural home for the option, since both families need it and both already derive from it. It keeps the count in a private readonly field, exposes it through a read-only property, and offers two small protected helpers. One builds a span whose end is no higher than the count. The other tells whether a fixed pair fits inside it. GetIDTable keeps its signature, and a table still depends only on the object it is asked from.

An obvious alternative is a pass over the finished array just before it is returned. It would touch fewer places, but in the Auto table it would have to step over the null trailing slots, and it would have to decide whether a DataPos2 value was set on purpose or came from a new AttrTable. I do not know that default for certain, so a generic pass would rest on a guess. Handling the affected spans where they are declared avoids the question and keeps each rule next to the entry it concerns.

The two kinds of span need different treatment. A span of 1 to 7 still has six usable bytes when the seventh is absent, so ending it at 6 keeps the attribute readable. A pair of 7 to 7 has nothing left. Clamping its end would give 7 to 6, which is a backwards range, and moving it to 6 to 6 would point at a byte with a different role. For those I leave DataPos2 unset, so the entry looks like any other Auto entry that has no second pair.

Taking Head Flying Hours in the Type F table with six raw bytes, the present lines yield DataPos 1 to 7, and reading position 7 means index 6 in an array whose last index is 5, hence the exception. With a decoder built for six, the helper takes the smaller of 7 and 6, and DataPos becomes 1 to 6. The divisor stays 0x0946340, which is 9724736, so a raw count of 19449472 divides to 2. With a decoder built without arguments, the smaller of 7 and 7 is 7 and the span is unchanged.

For HDA Temperature in the Auto table, the main span is 3 to 3 and is the same for either count. Its second pair ends at 7, so the fit check compares 7 with 7 and stores it by default, exactly as now. With six the comparison of 7 with 6 fails, and DataPos2 keeps whatever a new AttrTable gives it. ID 0xc5 behaves the same way beside its main span of 1 to 4.

Dropping the seventh byte does lose information when that byte is not zero. If the lowest position is the least significant byte, which is probably the case but should be checked in SMART_AttrRaw_Calc, the loss is only the part of the count above 48 bits. I consider that acceptable because it happens only when the caller has said it does not have that byte. How that method prints a six-wide span combined with a divisor is worth checking at the same time.

I accept only six and seven. Fewer than six would mean fitting many more spans and deciding what half a counter is worth, and more than seven has no meaning for spans that never go past position 7. An unexpected number is most likely a mistake such as passing the size of a whole attribute record, so the constructor throws ArgumentOutOfRangeException with the offending value in it. That calls for the System namespace to be imported.

There is a subtle point about initialisation order. If a constructor further up the hierarchy ever asks for the table, a field assigned only in a constructor body would still be zero at that moment, and the 1 to 7 spans would come out as 1 to 0. I therefore give the field its default of seven in its initialiser, which C# runs before the base constructor. The default path is then safe in any case, whatever the constructor above does.

Declaring a constructor that takes a count removes the implicit parameterless one, so both concrete classes need it written out, and so does the abstract base for any other subclass that relies on it. Forgetting this would break the existing creation of both decoders. The explicit parameterless constructors have empty bodies and leave the count at its default.

Some comments need to follow. The file header says that neither class has fields, which stops being true, although its conclusion that no call order is needed still holds because the field cannot change after construction. The summary on the base says that subclasses supply only their own ID table, and the Auto comment on DataPos2 says that three entries set it. With six raw bytes only 0xc8 does, since its second pair of 3 to 4 fits either way.

A test should first pin the default: without arguments, both tables give Head Flying Hours as 1 to 7, and the Auto entries 0xc2 and 0xc5 have 7 to 7 as their second pair. For six, it should check that no DataPos in either table ends past 6, that 0xc2 and 0xc5 match a fresh AttrTable in DataPos2, and that 0xc8 keeps 3 to 4. Passing 5 and 8 should throw, and passing 7 explicitly should equal the default. The Auto checks have to skip the null trailing slots, which this work leaves alone.

@@ -4,18 +4,83 @@
  * QualenixAutoAttributeDecode fills a 31-slot array through a running index, leaving its trailing
  * slots null. Each entry carries an attribute ID, a display label, a DataPos pair of 1-based raw
  * byte positions and a Datacoefficient; three Auto entries also set a second pair in DataPos2.
- * Every GetIDTable call builds new arrays and objects, and neither class has fields, so no call
- * order is needed.
+ * A decoder is set up for seven raw bytes per attribute unless its constructor is given six; with
+ * six, spans that end at position 7 end at 6 instead, and second pairs at position 7 are left out.
+ * Every GetIDTable call builds new arrays and objects, and the only field is that raw length,
+ * which is fixed at construction, so no call order is needed.
  */
+using System;
 using NorteVex.Common;
 
 namespace NorteVex.SMARTMODULE
 {
     /// <summary>
-    /// Shared base for the Qualenix families; both subclasses supply only their own ID table.
+    /// Shared base for both families; it keeps the raw length that the tables are fitted to, while
+    /// each subclass supplies its own ID table.
     /// </summary>
     public abstract class QualenixAttributeDecode : SMARTAttributeDecode
     {
+        /// <summary>
+        /// Raw length for callers that hold only the six raw bytes of an attribute.
+        /// </summary>
+        public const int MinRawLength = 6;
+
+        /// <summary>
+        /// Raw length for callers that also hold the byte after the six raw bytes; the default.
+        /// </summary>
+        public const int MaxRawLength = 7;
+
+        // The initializer runs before any base constructor, so the default already holds there.
+        private readonly int rawLength = MaxRawLength;
+
+        /// <summary>
+        /// Sets the decoder up for MaxRawLength raw bytes per attribute.
+        /// </summary>
+        protected QualenixAttributeDecode()
+        {
+        }
+
+        /// <summary>
+        /// Sets the decoder up for the given number of raw bytes per attribute; anything outside
+        /// MinRawLength to MaxRawLength throws.
+        /// </summary>
+        protected QualenixAttributeDecode(int rawLength)
+        {
+            if (rawLength < MinRawLength || rawLength > MaxRawLength)
+            {
+                throw new ArgumentOutOfRangeException("rawLength", rawLength,
+                    "The raw length must be 6 or 7 bytes.");
+            }
+
+            this.rawLength = rawLength;
+        }
+
+        /// <summary>
+        /// Number of raw bytes per attribute that the positions in the ID table stay within.
+        /// </summary>
+        public int RawLength
+        {
+            get { return rawLength; }
+        }
+
+        /// <summary>
+        /// Builds a position pair from first to last, ending it at the raw length if last lies
+        /// past it. Meant for spans that start within the first MinRawLength positions.
+        /// </summary>
+        protected byte[] FitRawSpan(byte first, byte last)
+        {
+            byte[] iFitPos = { first, (byte)Math.Min((int)last, rawLength) };
+            return iFitPos;
+        }
+
+        /// <summary>
+        /// Tells whether a position pair ends within the raw length.
+        /// </summary>
+        protected bool HasRawSpan(byte[] iPos)
+        {
+            return iPos[1] <= rawLength;
+        }
+
         /// <summary>
         /// Empty, as in SMARTAttributeDecode; because this base does not override GetIDTable, a
         /// subclass that omits it would return the base table's single default entry.
@@ -31,6 +96,22 @@
     /// </summary>
     public class QualenixTypeFAttributeDecode : QualenixAttributeDecode
     {
+        /// <summary>
+        /// Table for seven raw bytes per attribute.
+        /// </summary>
+        public QualenixTypeFAttributeDecode()
+        {
+        }
+
+        /// <summary>
+        /// Table for six or seven raw bytes per attribute; with six, the spans of Head Flying
+        /// Hours and Head Load Count end at position 6.
+        /// </summary>
+        public QualenixTypeFAttributeDecode(int rawLength)
+            : base(rawLength)
+        {
+        }
+
         /// <summary>
         /// Entries are looked up by ID, first match wins, so order matters only where an ID
         /// repeats.
@@ -229,8 +310,8 @@
             // different from the mobile 0xf0 entry, which ends at position 6 with 10200.
             attrTBL[22].NumOfID = 0xf0; attrTBL[22].NameOfID = "Head Flying Hours";
             // Position 7 lies past the six raw bytes; SMART_AttrRaw_Calc indexes bDat[6] for it,
-            // which throws on a six-byte array.
-            byte[] iTmpPos22 = { 1, 7 };
+            // which throws on a six-byte array, so the span ends at 6 when the raw length is 6.
+            byte[] iTmpPos22 = FitRawSpan(1, 7);
             attrTBL[22].DataPos = iTmpPos22;
             // Divisor 0x0946340 is 9724736.
             attrTBL[22].Datacoefficient = 0x0946340;
@@ -240,8 +321,9 @@
             // ID 0x0c is already used above by Power Cycle Count, and lookup stops at the first
             // match, so this entry is never reached by ID.
             attrTBL[23].NumOfID = 0xc; attrTBL[23].NameOfID = "Head Load Count";
-            // The span runs to position 7 like Head Flying Hours, but the coefficient is 0.
-            byte[] iTmpPos23 = { 1, 7 };
+            // The span is fitted to the raw length like Head Flying Hours, but the coefficient
+            // is 0.
+            byte[] iTmpPos23 = FitRawSpan(1, 7);
             attrTBL[23].DataPos = iTmpPos23;
             attrTBL[23].Datacoefficient = 0x0000;
 
@@ -256,6 +338,22 @@
     /// </summary>
     public class QualenixAutoAttributeDecode : QualenixAttributeDecode
     {
+        /// <summary>
+        /// Table for seven raw bytes per attribute.
+        /// </summary>
+        public QualenixAutoAttributeDecode()
+        {
+        }
+
+        /// <summary>
+        /// Table for six or seven raw bytes per attribute; with six, the span of Head Flying Hours
+        /// ends at position 6 and IDs 0xc2 and 0xc5 have no second pair.
+        /// </summary>
+        public QualenixAutoAttributeDecode(int rawLength)
+            : base(rawLength)
+        {
+        }
+
         /// <summary>
         /// Entries are filled through a running index j; the array size must stay at least the
         /// number of entries or the next store throws.
@@ -354,9 +452,13 @@
                   iTmpPos10_1 = { 7, 7 };
                   
             attrTBL[j].DataPos = iTmpPos10;
-            // Only three entries in this table set DataPos2 (0xc2, 0xc5, 0xc8); the others keep
-            // whatever value a new AttrTable gives it.
-            attrTBL[j].DataPos2 = iTmpPos10_1;
+            // Only three entries in this table set DataPos2 (0xc2, 0xc5, 0xc8), and the first two
+            // need the seventh raw byte for it; all others keep whatever value a new AttrTable
+            // gives it.
+            if (HasRawSpan(iTmpPos10_1))
+            {
+                attrTBL[j].DataPos2 = iTmpPos10_1;
+            }
             attrTBL[j].Datacoefficient = 0x0000;
             j++;
 
@@ -381,7 +483,11 @@
 
             // Same second pair, 7 to 7, as HDA Temperature, set beside a four-byte main span.
             attrTBL[j].DataPos = iTmpPos13;
-            attrTBL[j].DataPos2 = iTmpPos13_1;
+            // Left out, as for HDA Temperature, when there is no seventh raw byte.
+            if (HasRawSpan(iTmpPos13_1))
+            {
+                attrTBL[j].DataPos2 = iTmpPos13_1;
+            }
             attrTBL[j].Datacoefficient = 0x0000;
             j++;
 
@@ -469,7 +575,8 @@
             attrTBL[j] = new AttrTable();
             attrTBL[j].NumOfID = 0xf0; attrTBL[j].NameOfID = "Head Flying Hours";
             // Placed before 0xfe and 0xff, so IDs stay ascending through the whole Auto table.
-            byte[] iTmpPos24 = { 1, 7 };
+            // The span ends at 7, or at 6 when the raw length is 6, as in the TypeF table.
+            byte[] iTmpPos24 = FitRawSpan(1, 7);
             attrTBL[j].DataPos = iTmpPos24;
             attrTBL[j].Datacoefficient = 0x0946340;
             j++;
